The bestiary pager has no way to tell the rest of the UI which page is showing. Page dots, a title label, or disabling the Left/Right buttons at the ends all need the current page, and they need to hear when it changes. The class does track a landed page internally, but nothing outside can read it. It also misses the landing when the content arrives in one step, which happens with the default timeLerping of 1. A dot indicator would also want to jump straight to a given page, within the same allowed range that Slide uses.

Today the component keeps two page indices. nextPos is the page it is heading for and nowPos is the page it last came to rest on. nextPos is set by OnEndDrag from the release point and by Slide. nowPos is written in only one place: the branch of Update where the rounded x equals destination and the fractional check passes. That branch snaps the content to destination, copies nextPos into nowPos and returns. Both fields are private, and nothing reads nowPos, so the rest of the scene has no idea which page is on screen.

Exposing nowPos alone would not be enough, because nowPos is wrong in a common case. Update's outer condition is "x != destination && needLerp". With timeLerping at its default of 1, Mathf.Lerp puts x exactly on destination in a single frame. On the next frame the outer condition is false, so the else branch clears needLerp and nowPos is never updated. For example, with posOfFirst 0 and delta 100, a drag from 0 released at -250 gives tempValue 2.5. Because it was a leftward drag, nextPos becomes 3 and destination -300. On the first frame Round(-250) is not -300, so the content lerps straight to -300. On the second frame the else branch runs, and nowPos stays 0 forever. With timeLerping 0.3, which the tests use, the rounding branch usually catches the landing and nowPos becomes 3. So the current behaviour depends on the lerp fraction.

The cause is that "arrived" is detected in two different places with different side effects. I want one landing routine, Land, that both paths call. It snaps the content to destination, clears needLerp, and, if the page differs from nowPos, stores it and raises a notification. Update then starts by returning early when needLerp is false. Next it checks for an exact match with destination and calls Land. After that it keeps the existing rounding test unchanged, except that its body now calls Land. Last comes the existing lerp step. When needLerp is false the old else branch only re-cleared the flag, so the early return loses nothing.

For the notification I'll use a UnityEvent<int> subclass marked Serializable. The subclass lets the field show in the inspector and lets designers wire page dots without code. Code can still AddListener at runtime, the way the example scene builds its buttons. A plain C# event would be the other option that suggests itself. But the class already exposes tuning through public fields like delta and timeLerping, and an inspector-wirable event fits that style better. It needs a using for UnityEngine.Events. I'll nest the event class inside ScrollBestiary so it doesn't claim a top-level name.

The event fires only when the landed page differs from nowPos. A drag that snaps back to the same page, or a Slide that lands where it started, stays silent. Land clears needLerp before invoking. So a listener that reacts by calling Slide again sets needLerp back to true, and its request is not wiped out afterwards. The event also fires exactly once per landing. In the old rounding path, the frame after the snap reached the else branch and only cleared the flag. In the new path Land has already cleared needLerp, so that second frame returns early.

Reading the page needs a read-only CurrentPage property that returns nowPos. Making nowPos itself public would let callers desynchronise it from destination. Page 0 is the page at posOfFirst, as in the existing "posOfFirst - nextPos * delta" formula. The property is only as fresh as the last landing. During a lerp or a drag it still reports the previous page, which is what an indicator should show until the content settles.

Jumping to a page is the other half of a dot indicator. A public SlideTo(int page) follows Slide's rules exactly. A page outside minPos..maxPos is ignored rather than clamped, which mirrors how Slide undoes an out-of-range step and returns. Otherwise it sets nextPos, recomputes destination with the same formula, and sets needLerp. If the page is the current one and the content is already there, Update finds x equal to destination, Land runs, and no event fires. Clamping would be the alternative, but it would make SlideTo behave differently from Slide for the same bad input.

There are edge cases worth naming. OnBeginDrag clears needLerp, so grabbing the content mid-slide cancels the landing and raises no event, and nowPos keeps the old page. OnEndDrag does not clamp nextPos to minPos..maxPos. A drag past the ends can therefore report a page outside that range, unless the ScrollRect's own movement limits keep the content inside, which is probably the case in the scene setup. I'm leaving that as it is, since clamping drags changes snapping behaviour and is a separate concern. A tap without movement can still rewrite nextPos without touching destination. needLerp is set to true only in places that also compute destination from nextPos, though, so the value Land stores always matches the position it snaps to.

Callers that exist today keep working. The example scene sets delta and calls Slide(false) and Slide(true). The tests drive OnBeginDrag and OnEndDrag and set timeLerping to 0.3. None of those signatures change, and the movement they produce is the same. The only visible differences are that nowPos now updates on exact arrivals too, and that the new event fires.

A test should pin down the default-timeLerping case. With delta 100, drag from 0 to -250 and run Update twice. CurrentPage should be 3 and the listener should have received 3 exactly once. A third Update should not fire it again. A second case should set timeLerping to 0.3 and run Update until needLerp settles, checking again for exactly one invocation. SlideTo(maxPos + 1) should leave destination and CurrentPage unchanged, and SlideTo on the current page should fire nothing.

Finally, the header comment says Update moves the content until it lands. It should also say that landing reports the page and that a page can be targeted directly, so the description of the class stays true.

@@ -2,9 +2,12 @@
  * Snaps a horizontal ScrollRect's content to evenly spaced pages along x, each delta apart from
  * where the content starts. OnBeginDrag stops any snapping and records where the drag began.
  * OnEndDrag picks a page from the release point and sets destination. Slide steps one page within
- * minPos..maxPos. Update then moves the content toward destination each frame until it lands.
+ * minPos..maxPos, and SlideTo heads for a given page in that range. Update then moves the content
+ * toward destination each frame until it lands, and reports a newly reached page through
+ * onPageChanged.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -25,6 +28,20 @@
     private bool needLerp;
     private ScrollRect scrollRect;
     public float timeLerping = 1;
+    // Raised with the page index each time the content comes to rest on a different page.
+    public PageChangedEvent onPageChanged = new PageChangedEvent();
+
+    // The page the content last came to rest on; 0 is the page at posOfFirst.
+    public int CurrentPage
+    {
+        get { return nowPos; }
+    }
+
+    [System.Serializable]
+    public class PageChangedEvent : UnityEvent<int>
+    {
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,25 +54,36 @@
     // Update is called once per frame
     void Update()
     {
-        if (scrollRect.content.localPosition.x != destination && needLerp)
+        if (!needLerp)
+            return;
+        // Arriving exactly on destination, as a timeLerping of 1 does, counts as landing too.
+        if (scrollRect.content.localPosition.x == destination)
         {
-            if (Mathf.Round(scrollRect.content.localPosition.x) == destination)
-                if ((int) scrollRect.content.localPosition.x - scrollRect.content.localPosition.x > 0.9f
-                    || (int) scrollRect.content.localPosition.x - scrollRect.content.localPosition.x < 0.1f)
-                {
-                    scrollRect.content.localPosition = new Vector3(destination, 0, 0);
-                    nowPos = nextPos;
-                    return;
-                }
-            // timeLerping is the Lerp fraction applied per frame, not a duration; a value of 1
-            // jumps straight to destination.
-            scrollRect.content.localPosition = new Vector3(Mathf.Lerp(scrollRect.content.localPosition.x, destination, timeLerping), 0, 0);
+            Land();
+            return;
+        }
+        if (Mathf.Round(scrollRect.content.localPosition.x) == destination)
+            if ((int) scrollRect.content.localPosition.x - scrollRect.content.localPosition.x > 0.9f
+                || (int) scrollRect.content.localPosition.x - scrollRect.content.localPosition.x < 0.1f)
+            {
+                Land();
+                return;
+            }
+        // timeLerping is the Lerp fraction applied per frame, not a duration; a value of 1
+        // jumps straight to destination.
+        scrollRect.content.localPosition = new Vector3(Mathf.Lerp(scrollRect.content.localPosition.x, destination, timeLerping), 0, 0);
+    }
 
-        }
-        else
-        {
-            needLerp = false;
-        }
+    // Snaps onto destination and stops lerping before notifying, so a listener may start a new
+    // slide. The event fires only when the landed page differs from the last one.
+    private void Land()
+    {
+        scrollRect.content.localPosition = new Vector3(destination, 0, 0);
+        needLerp = false;
+        if (nowPos == nextPos)
+            return;
+        nowPos = nextPos;
+        onPageChanged.Invoke(nowPos);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -100,4 +128,15 @@
         destination = posOfFirst - nextPos * delta;
         needLerp = true;
     }
+    public void SlideTo(int page)
+    {
+        // Like Slide, a page outside minPos..maxPos is ignored.
+        if (page > maxPos || page < minPos)
+        {
+            return;
+        }
+        nextPos = page;
+        destination = posOfFirst - nextPos * delta;
+        needLerp = true;
+    }
 }
